In the payment dialog, an Individual search that ends without a consumer being chosen is still treated as a finished search. If the cashier cancels the pick, the dialog either reports that nothing was found or fills itself with whichever consumer it held before, so a payment could be taken against the wrong account. Confirming the pick with no consumer looks up id 0, and a search pattern that has no lookup behaves like a cancel. A search that names nobody should leave the dialog as it was, with the cursor back in the search box. Real searches should behave as they do now.

The search handler does two jobs in sequence. First it chooses a lookup from the selected pattern and stores the result in `_payableModel`, then it tests that field for null to decide between the not-found outcome and the filled-in outcome. The second job rests on an assumption the first does not guarantee: that a lookup has just run. When none has, the null test is answered by whatever the field held before the search began.

The clearest way to get there is the Individual pattern. It opens a `CustomerSearchDialog`, and only `DialogResult.OK` leads to `GetInvoicesByConsumerId`. On cancel, nothing assigns `_payableModel` and control falls straight to the null test. The existing comment says as much: the field keeps whatever it held before. That describes the behaviour accurately, but it is not a behaviour anyone at a payment counter would want.

Take a concrete case. The cashier types "mar" with the Individual pattern, while `_payableModel` still holds a consumer whose `ConsumerId` is 512 from earlier work. They cancel the pick. Today the field is not null, so the handler goes down the success path for 512, which by the header comment locks the box and fills the consumer, currency and debt-type controls. The screen then shows "mar" in the search box and consumer 512 everywhere else, and nobody chose 512.

If the field is null at that moment instead, the same cancel takes the other path: the header comment says a null result clears the grid and shows a not-found message. That is milder but still wrong, because nothing was searched for and so nothing can have been missed. Whether the old model survives until the next search probably depends on how the rest of the dialog resets itself, and I do not want correctness here to hang on that.

A second way in is an OK with no consumer behind it. The expression `dialog.Consumer?.Id ?? 0` turns that into 0, the handler writes 0 into `_consumerId`, and then it asks the API for the invoices of consumer 0. I infer that no real consumer carries that id, since the code itself uses 0 as the stand-in for a missing one. So the request is wasted, and the dialog's consumer id is overwritten for nothing.

The third is a pattern that matches none of the four branches. The chain has no final `else`, so such a pattern makes no lookup and reaches the null test exactly as a cancel does. I cannot say that the search box offers such a pattern today; that still has to be checked. Either way it is the same fault, and the answer should be the same.

The smallest idea is to set `_payableModel` to null before the chain. That would stop the old consumer from coming back, but it would turn every cancel into a not-found report and throw away a model the cashier never asked to discard. What is missing is a third outcome besides found and not found, namely that no lookup took place, and null cannot carry both of the last two meanings.

So I move the choice of lookup into `loadPayableModel`, which returns a bool saying whether a lookup was made. True means `_payableModel` holds the answer to this search, null included; false means the field has not been touched. The handler checks that first, and on false it puts the focus back in the search box and returns. The null test after it then means only what it appears to mean. I prefer this to a flag set in each branch, because a switch with a `default` that returns false makes a forgotten pattern harmless, whereas a flag can be forgotten too.

The Individual case needs its own steps around the pick, so it goes in `loadPayableModelByPick`. It returns false for any result other than OK, and false again when the id comes out as 0. Only after both checks does it write `_consumerId` and run the lookup. That order matters: with a missing consumer, `_consumerId` now keeps its earlier value instead of becoming 0. I keep the assignment ahead of the lookup for a real pick, as it is today, because a picked consumer whose lookup finds nothing may still matter to other parts of the dialog.

Run the example again under the new behaviour. With "mar" typed and the pick cancelled, `loadPayableModelByPick` returns false, `loadPayableModel` passes that on, and the handler stops after focusing the box. Consumer 512 may still sit in `_payableModel`, as it did before the search, but this search no longer acts on it. If the cashier confirms a consumer with id 731 instead, `_consumerId` becomes 731, `GetInvoicesByConsumerId(731)` runs, and the result flows into the null test as it does now.

The code-based searches must not shift. A consumer card typed as " 00417 " is trimmed to "00417" and sent to `GetInvoicesByConsumer` both before and after, still through `dgvInvoice.RunAsync`. The old customer code and installation patterns likewise keep their own calls with the same trimmed text. If one of them comes back null, the method still returns true, because a lookup did run, so the not-found path is reached as before. The trimming is written once at the top of the method rather than in three places; the Individual pattern ignores it and goes on passing the untrimmed text to the pick dialog.

A few smaller details follow. The inner check for empty text in the Individual branch repeats the one that guards the whole handler, so it has no work left to do. The company filter on the pick dialog keeps its default of true when the company has no setting. The async helpers return `Task<bool>`, which calls for `System.Threading.Tasks` among the usings. The header comment should also say what happens when no lookup is made, and the remark about the field keeping its old value on cancel should give way to one that explains the early return.

`VerifyPaymentDialog` derives from `PaymentDialog`, so it inherits the same handler and gets the corrected behaviour as well. Both new methods are private, and the constructors play no part in this, so code that creates the dialog or tests a form for its type carries on unchanged.

A test should pin the distinction between no lookup and an empty result. With a model already held, cancelling an Individual pick must leave `_payableModel`, `_consumerId` and the window title alone and must not lock the search box. Repeating that with no model held must not bring up the not-found message. An OK without a consumer must make no request and leave `_consumerId` as it was. On the other side, a card search that returns null must still report not found, and a confirmed pick must still load by the chosen id. The pick dialog is modal, so these cases probably need some way to drive it, or a manual run through the screen.

@@ -2,7 +2,8 @@
  * Loads a consumer's payable invoices into the payment dialog whenever the search box value
  * changes, choosing the lookup from the selected search pattern. For Individual searches, a
  * CustomerSearchDialog picks the consumer first, and invoices are then loaded by that consumer's
- * id. A null result clears the grid and shows a not-found message. Otherwise the box is locked
+ * id. A search that makes no lookup, such as a cancelled pick, leaves the dialog as it was. A null
+ * result clears the grid and shows a not-found message. Otherwise the box is locked
  * read-only, the consumer, currency and debt-type controls are filled, and the dialog moves to the
  * invoice tab or the debt history tab. Two row helpers read the check and partial-amount cells of
  * invoice rows.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Zentalia.Component;
 using Zentalia.Component.Helpers;
@@ -44,6 +46,32 @@
     /// </summary>
     private decimal getPartialAmount(DataGridViewRow x) => Parse.ToDecimal(x.Cells[colPartialAmount.Name].Value?.ToString());
 
+    /// <summary>
+    /// Runs the lookup of the selected search pattern and puts its result, which may be null, in
+    /// _payableModel. Returns false, with _payableModel untouched, when no lookup was made.
+    /// </summary>
+    private async Task<bool> loadPayableModel()
+    {
+        var code = txtSearch.Text?.Trim() ?? string.Empty;
+        // The grid's RunAsync wraps each lookup, and the returned model replaces _payableModel.
+        switch ((CustomerSearchKey)txtSearch.SelectedPattern)
+        {
+            case CustomerSearchKey.ConsumerCard:
+                _payableModel = await dgvInvoice.RunAsync(() => PaymentAPI.Instance.GetInvoicesByConsumer(code));
+                return true;
+            case CustomerSearchKey.OldCustomerCode:
+                _payableModel = await dgvInvoice.RunAsync(() => PaymentAPI.Instance.GetInvoicesByOldConsumerCode(code));
+                return true;
+            case CustomerSearchKey.Installation:
+                _payableModel = await dgvInvoice.RunAsync(() => PaymentAPI.Instance.GetInvoicesByInstallation(code));
+                return true;
+            case CustomerSearchKey.Individual:
+                return await loadPayableModelByPick();
+            default:
+                return false;
+        }
+    }
+
     private async void txtSearch__ValueChanged(object sender, EventArgs e)
     {
         // The handler does nothing when the text is empty, when the box is read-only, or while the
@@ -51,42 +79,13 @@
         // load, and the executing case stops a second lookup from overlapping the first.
         if (!string.IsNullOrEmpty(txtSearch.Text) && !txtSearch.ReadOnly && !dgvInvoice.Executing)
         {
-            if ((CustomerSearchKey)txtSearch.SelectedPattern == CustomerSearchKey.ConsumerCard)
+            // Without a lookup, _payableModel says nothing about this search, so the dialog stays
+            // as it was and the user can search again.
+            if (!await loadPayableModel())
             {
-                var code = txtSearch?.Text?.Trim() ?? string.Empty;
-                // The grid's RunAsync wraps the lookup, and the returned model replaces
-                // _payableModel.
-                _payableModel = await dgvInvoice.RunAsync(() => PaymentAPI.Instance.GetInvoicesByConsumer(code));
+                txtSearch.Focus();
+                return;
             }
-            else if ((CustomerSearchKey)txtSearch.SelectedPattern == CustomerSearchKey.OldCustomerCode)
-            {
-                var code = txtSearch?.Text?.Trim() ?? string.Empty;
-                _payableModel = await dgvInvoice.RunAsync(() => PaymentAPI.Instance.GetInvoicesByOldConsumerCode(code));
-            }
-            else if ((CustomerSearchKey)txtSearch.SelectedPattern == CustomerSearchKey.Installation)
-            {
-                var code = txtSearch?.Text?.Trim() ?? string.Empty;
-                _payableModel = await dgvInvoice.RunAsync(() => PaymentAPI.Instance.GetInvoicesByInstallation(code));
-            }
-            else if ((CustomerSearchKey)txtSearch.SelectedPattern == CustomerSearchKey.Individual)
-            {
-                if (!string.IsNullOrEmpty(txtSearch.Text))
-                {
-                    CustomerSearchDialog dialog = new CustomerSearchDialog(txtSearch.Text, CustomerSearchType.Payment, (CustomerSearchKey)txtSearch.SelectedPattern, false);
-                    // When the company has no setting, filtering by other companies is allowed by
-                    // default.
-                    dialog.AllowCompanyFilter = ShareAPI.Instance.Company.CompanySetting?.ReceivePaymentForOtherCompany ?? true;
-                    if (dialog.ShowDialog() == DialogResult.OK)
-                    {
-                        // If the dialog returns OK but no consumer, the lookup is made with id 0.
-                        var consumerId = dialog.Consumer?.Id ?? 0;
-                        _consumerId = consumerId;
-                        _payableModel = await dgvInvoice.RunAsync(() => PaymentAPI.Instance.GetInvoicesByConsumerId(consumerId));
-                    }
-                }
-            }
-            // If the Individual dialog is cancelled, no lookup runs and _payableModel keeps
-            // whatever it held before.
             if (_payableModel == null)
             {
                 if (tabMain_.SelectedTab != tabInvoiceToPay_)
@@ -180,6 +179,30 @@
     }
 
     /// <summary>
+    /// Lets the user pick a consumer and loads the invoices by that consumer's id. Returns false,
+    /// with _consumerId and _payableModel untouched, when no consumer was picked.
+    /// </summary>
+    private async Task<bool> loadPayableModelByPick()
+    {
+        CustomerSearchDialog dialog = new CustomerSearchDialog(txtSearch.Text, CustomerSearchType.Payment, CustomerSearchKey.Individual, false);
+        // When the company has no setting, filtering by other companies is allowed by default.
+        dialog.AllowCompanyFilter = ShareAPI.Instance.Company.CompanySetting?.ReceivePaymentForOtherCompany ?? true;
+        if (dialog.ShowDialog() != DialogResult.OK)
+        {
+            return false;
+        }
+        // The dialog can return OK without a consumer, which counts as no pick.
+        var consumerId = dialog.Consumer?.Id ?? 0;
+        if (consumerId == 0)
+        {
+            return false;
+        }
+        _consumerId = consumerId;
+        _payableModel = await dgvInvoice.RunAsync(() => PaymentAPI.Instance.GetInvoicesByConsumerId(consumerId));
+        return true;
+    }
+
+    /// <summary>
     /// Holds one installation's usage figures between two dates, with its meter class and a decimal
     /// total.
     /// </summary>
